There is no way to reopen a dish on the tablet with the choices made for it earlier. ShowPortata always starts from empty ingredient lists, and the course can only be read, never set. A container that wants to show an order line again, or start a new one from an existing line, has to rebuild it by hand. Even then the course cannot be restored. The control should accept a complete earlier state when a dish is shown: quantity, course, extra and removed ingredients, and note. The label should reflect that state at once. The photo area should also be correct when a control is reused for another dish.

Today the control has one entry point. ShowPortata stores the Portata, decides whether to show the photo, creates two new empty lists for Ingredienti and IngredientiRimossi, and calls ShowText. The comment in ShowPortata already says that calling it a second time throws away any ingredients picked earlier. Quantity, course and note are not touched there at all. They keep whatever the control held before.

The container builds order lines from this control by reading Quantita, Portata.I, both ingredient lists, Note and Uscita. Reading works well. The reverse direction does not work. Quantita has a public setter that also refreshes lblQuantita, and Note is a public field. The ingredient lists have public setters too, but ShowText is private, so assigning them does not update the label. Uscita is worse: it is a getter only, and it reads rdbUscita1, rdbUscita2 and rdbUscita3 in order, falling back to 1. No code path lets a caller select course 2 or 3. Any restored line would silently go to course 1. That is the real gap.

What I want is a second form of ShowPortata. It takes the Portata together with a quantity, a course, the two ingredient collections and a note. It applies all of them and then draws the label once. The one-argument form stays exactly as it is for existing callers, including WndBanco's call with the selected grid row. It does not start resetting quantity, course or note, because nothing asks for that, and a container might rely on the current behaviour.

To make the course restorable, Uscita needs a setter. I considered just setting the matching radio button's IsChecked to true and letting the group uncheck the others. I do not know for certain that the three buttons share a group. If they do not, two could end up checked, and the getter would then report the lower one. So the setter assigns all three explicitly: the chosen one true, the other two false. Exactly one is then checked either way. For values outside 1 to 3, I fall back to course 1, the same fallback the getter already uses and that the summary calls the default. Throwing would be the other choice. The file never throws anywhere, and a stored course that is out of range should not stop the tablet from opening the dish. I will add a line to the property's summary so the fallback is documented.

The quantity needs a similar floor. btnMinus_Click refuses to go below 1, so a live control never holds 0 or a negative count. The container loops from 0 to uc.Quantita, so a 0 would quietly produce no order lines at all. The new form therefore clamps a passed quantity below 1 to 1 before assigning it. I go through the Quantita property rather than the field, as the comment on its setter asks, so lblQuantita follows. I do not change the Quantita setter itself. That would alter a public member's behaviour for every caller, and the task does not need it.

For the ingredient collections I accept IEnumerable<Ingrediente> and copy them into new lists. The add and remove buttons hand this.Ingredienti and this.IngredientiRimossi straight to WndListaIngredienti. That dialog probably edits the list it is given, or at least hands a list back that becomes the control's own. If I stored the caller's list directly, an edit on the tablet could reach back into whatever the container keeps for the original line, and the two would share one list. Copying keeps them separate. A null collection becomes an empty list, so the invariant that ShowPortata leaves both lists non-null still holds. The container's foreach over uc.Ingredienti keeps working. The note is stored as given. ShowText already ignores null, empty and whitespace notes.

The photo logic is the other thing reuse exposes. Today, when Portata.F is empty, btnMostraFoto and brdFoto are collapsed, and nothing ever makes them visible again. imgPortata also keeps whatever image it had. If the same control is shown first for a dish without a photo and then for one with a photo, the new photo loads into a hidden frame behind a hidden button. In the opposite order, the old dish's picture stays in imgPortata. Both forms of ShowPortata need identical photo handling, so I move it into one private helper rather than copy it. In the photo branch the helper sets both elements back to Visible. In the empty branch it clears imgPortata.Source before collapsing. On a freshly built control those elements are probably visible already, since the code only ever collapses them, so the first call behaves as before.

I leave the one-argument ShowPortata otherwise intact and only reword its comment. It still discards earlier ingredients, but the longer form now exists to restore them. The file header also says ShowPortata "creates empty ingredient lists", which becomes only half true, so I rewrite it to describe both forms.

Here is a concrete example. Take a Portata whose N is "Margherita" and whose F is empty, quantity 3, course 2, extras containing one Ingrediente with D "Funghi", no removed ingredients, and note "ben cotta". Today the best a container can do is call ShowPortata, then set Quantita to 3 and assign Ingredienti and Note. The label then still reads only "Margherita", because ShowText is private and runs only inside ShowPortata or after a confirmed dialog. Uscita still reports 1. With the new form, lblQuantita shows 3 and rdbUscita2 is the only checked button, so Uscita returns 2. The label reads "Margherita", "+Funghi" and "(ben cotta)" on three lines, without a Senza heading, because IngredientiRimossi is empty. The photo button and frame are collapsed.

A second example covers the clamping. Pass quantity 0, course 7 and null for both collections. The control shows quantity 1, course 1 is checked and the other two are cleared, and both lists are empty but non-null. The label shows just the dish name, plus the note if one was given. Pressing minus at that point does nothing, as before.

Some edge cases remain. ShowText and the photo helper both read Portata, so a null Portata fails in the new form exactly as it does in the old one. I do not add a guard, since that is outside this task. Assigning Uscita before the control is loaded is fine, because the radio buttons exist after InitializeComponent in the constructor. The order inside the new method matters only in that ShowText runs last, after every value is in place, so the label is drawn once from the final state.

Tests should pin down several points. The round trip should hold: a container reads Quantita, Uscita, both lists and Note from one control and passes them to the new form on another, and reading them back gives equal values. Mutating the list passed in afterwards must not change the control's list. Uscita must accept 1, 2 and 3, map 0 and 4 to 1, and leave exactly one radio button checked each time. A quantity below 1 must come out as 1. Showing a dish with a photo after one without must make btnMostraFoto and brdFoto visible. Showing one without after one with must clear imgPortata.Source. Finally, the one-argument ShowPortata must still leave quantity, course and note untouched, so existing callers see no difference.

@@ -1,8 +1,10 @@
 /*
  * Shows one dish in an order being built on the tablet and lets the user set its quantity, course,
- * extra and removed ingredients and a note. ShowPortata must be called first: it stores the
- * Portata, sets up the photo and creates empty ingredient lists. ShowText then rebuilds the label
- * from those lists and the note after each dialog the user confirms. The remove button only raises
+ * extra and removed ingredients and a note. ShowPortata must be called first. The one-argument form
+ * stores the Portata, sets up the photo and creates empty ingredient lists; the longer form does the
+ * same but restores a quantity, course, ingredient lists and note chosen earlier, so a dish can be
+ * reopened as it was left. ShowText then rebuilds the label from those lists and the note after
+ * each dialog the user confirms. The remove button only raises
  * RimuoviClick, and the container decides what to do with the control.
  */
 using System;
@@ -65,6 +67,7 @@
         /// Uscita della portata
         /// 1 - uscita 1, 2 - uscita 2, 3 - uscita 3
         /// Default 1
+        /// Setting a value outside 1-3 selects uscita 1, the same fallback the getter uses.
         /// </summary>
         public int Uscita
         {
@@ -81,6 +84,15 @@
                 else
                     return 1;
             }
+            set
+            {
+                // Each button is set explicitly, so exactly one stays checked even if the three
+                // are not in the same group.
+                int uscita = (value >= 1 && value <= 3) ? value : 1;
+                rdbUscita1.IsChecked = uscita == 1;
+                rdbUscita2.IsChecked = uscita == 2;
+                rdbUscita3.IsChecked = uscita == 3;
+            }
         }
         /// <summary>
         /// Lista di ingredienti in aggiunta
@@ -116,21 +128,57 @@
         {
             // The click handlers read this Portata, so it must be set before any button is used.
             this.Portata = Portata;
-            //Prendi la foto
-            if (!String.IsNullOrEmpty(Portata.F))
-                imgPortata.Source = Utilities.ImageUtility.ByteToImage(Convert.FromBase64String(Portata.F));
-            else
-            {
-                // F holds the photo as a base64 string; when it is empty, both the photo button
-                // and its frame are collapsed.
-                btnMostraFoto.Visibility = Visibility.Collapsed;
-                brdFoto.Visibility = Visibility.Collapsed;
-            }
+            MostraFotoPortata();
             // Because the lists are created fresh here, calling ShowPortata again discards any
-            // ingredients chosen earlier.
+            // ingredients chosen earlier; the longer form below restores them instead.
             Ingredienti = new List<Ingrediente>();
             IngredientiRimossi = new List<Ingrediente>();
             ShowText();
+        }
+        /// <summary>
+        /// Visualizza la portata ripristinando le scelte fatte in precedenza
+        /// </summary>
+        /// <param name="Portata">Portata da visualizzare</param>
+        /// <param name="Quantita">Quantità ordinata, almeno 1</param>
+        /// <param name="Uscita">Uscita 1, 2 o 3</param>
+        /// <param name="Ingredienti">Ingredienti in aggiunta, può essere null</param>
+        /// <param name="IngredientiRimossi">Ingredienti da rimuovere, può essere null</param>
+        /// <param name="Note">Note, può essere null</param>
+        public void ShowPortata(Portata Portata, int Quantita, int Uscita, IEnumerable<Ingrediente> Ingredienti, IEnumerable<Ingrediente> IngredientiRimossi, string Note)
+        {
+            this.Portata = Portata;
+            MostraFotoPortata();
+            // The lists are copied, so the dialogs never change the caller's collections and the
+            // caller's later changes do not reach this control.
+            this.Ingredienti = Ingredienti != null ? new List<Ingrediente>(Ingredienti) : new List<Ingrediente>();
+            this.IngredientiRimossi = IngredientiRimossi != null ? new List<Ingrediente>(IngredientiRimossi) : new List<Ingrediente>();
+            // The minus button never goes below 1, so a restored quantity is held to the same floor.
+            this.Quantita = Quantita < 1 ? 1 : Quantita;
+            this.Uscita = Uscita;
+            this.Note = Note;
+            ShowText();
+        }
+        /// <summary>
+        /// Mostra la foto della portata, o nasconde bottone e cornice se manca
+        /// </summary>
+        private void MostraFotoPortata()
+        {
+            if (!String.IsNullOrEmpty(Portata.F))
+            {
+                imgPortata.Source = Utilities.ImageUtility.ByteToImage(Convert.FromBase64String(Portata.F));
+                // A control reused for a dish with a photo shows again what an earlier dish
+                // without one collapsed.
+                btnMostraFoto.Visibility = Visibility.Visible;
+                brdFoto.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // F holds the photo as a base64 string; when it is empty, any earlier image is
+                // cleared and both the photo button and its frame are collapsed.
+                imgPortata.Source = null;
+                btnMostraFoto.Visibility = Visibility.Collapsed;
+                brdFoto.Visibility = Visibility.Collapsed;
+            }
         }
         /// <summary>
         /// Mostra il testo nell'user control
